When an axis expands a variable list into separate variables in dual mode, every variable after the first ignores the axis settings. Temperature is always shown with a precision of 1, and any other secondary variable has no way to get a limited precision. A graph that pairs a variable with something other than temperature can therefore show overly long tick numbers.

Let the owner of an axis choose the precision for each secondary variable, or drop the limit for one, including temperature. An axis where nothing is chosen must behave exactly as it does today.

In dual mode, the variables that come after the first one do not take the axis settings. The code compares the variable's `id` with `VariableConstants.Temperature`. On a match it builds a `VariableOverride` that holds a single `OverrideSetting.Precision` of 1. As the comment there says, any other variable just has its local override cleared. The older comment above the test admits that this is a stopgap: the number has to be limited, "so we do just Temperature for now".

The cause is that both the variable and its precision are literals inside that branch. A caller that expands a list whose second variable is a pressure, for example, cannot ask for two decimals on it. A caller that wants temperature with two decimals cannot have that either. The axis precision is no way around this, because variables after the first ignore the axis settings.

I could apply the axis precision to the secondary variables as well, but that would be wrong. The axis settings are chosen for the first variable, and a precision that suits it may be far too fine or too coarse for a different quantity. It would also change what existing graphs show for temperature. Adding more `id` comparisons with more literals would only move the limit to the next variable that somebody needs. A small map from variable id to precision, held by each `AxisVariableOverrides` instance, replaces the comparison and leaves the choice to the code that owns the axis.

The map, `_secondaryPrecisions`, starts with one entry: `VariableConstants.Temperature` with the value 1, taken from `DefaultTemperaturePrecision`. The branch then asks whether the map has an entry for `id` and passes the value it finds to `AddSetting`. With nothing configured, temperature still gets 1, and every other id still falls through to the path that clears the local override. The inner check that the wrapped variable is a concrete `Variable` stays as it is, so a match leads to the same steps as before.

Callers change the map through `SetSecondaryPrecision`, which takes an id and a precision. Zero has to be a valid choice, since showing whole numbers is a sensible request, so only a negative value means that there is no limit. A negative value removes the entry instead of storing it, so the branch needs no second test and a negative number never reaches `AddSetting`. I prefer this to a nullable parameter because a plain `int` with negative meaning "none" is easy to store next to other numeric settings.

Take temperature as the second variable. Under the present lines its precision is 1 whatever the caller wants. Under the new lines it is 1 by default, 2 after `SetSecondaryPrecision(VariableConstants.Temperature, 2)`, and without a local override after the same call with -1. Now take a second variable with some other id. Today its local override is always cleared, whereas after a call with that id and 0 it carries a precision of 0.

Two limits belong in the method's summary. The first variable of the expanded list keeps following the axis settings, so an entry for its id has no effect while it is in first place. The setter also does not touch copies that already exist, so a new value only shows once `MakeVariableOverride` runs again. Rebuilding from the setter would need the displayed collection, the preferences and the axis settings, and the setter receives none of them. The map is separate from `_variablesWithOverride`, and nothing in the change empties it, so a choice made once holds for later rebuilds of the same axis.

A test should first pin the default: temperature in second place gets precision 1, and another variable there gets no local override. It should then set a precision of 0 for that other variable and check that it arrives, because a mistaken "greater than zero" test would lose it. A third case should pass -1 for temperature and expect the local override to be cleared. A last case should configure the id of the first variable and confirm that the axis settings still decide its precision. It is also worth checking that two instances do not share their choices, which holds because the map is an instance field.

@@ -5,6 +5,8 @@
  * entries. It then either expands a leading variable-list entry into separate variables (dual
  * mode) or copies each VariableWithOverride entry. AddOverridesToVariable gathers the axis
  * settings into one VariableOverride and attaches it only when at least one setting was added.
+ * In dual mode the variables after the first take their precision from SetSecondaryPrecision
+ * instead of the axis settings.
  * Callers read the result through Count, the indexer and GetDisplayedVariableWithOverride.
  */
 using System;
@@ -66,6 +68,24 @@
         #endregion
 
         #region External Functions
+        /// <summary>
+        /// Sets the precision of a variable that follows the first one when a variable list is
+        /// expanded in dual mode. Zero is a valid precision; a negative value removes the limit, so
+        /// the variable gets no local override. The first variable always follows the axis settings.
+        /// The new value is used from the next MakeVariableOverride call on.
+        /// </summary>
+        public void SetSecondaryPrecision(Guid variableId, int precision)
+        {
+            if (precision >= 0)
+            {
+                _secondaryPrecisions[variableId] = precision;
+            }
+            else
+            {
+                _secondaryPrecisions.Remove(variableId);
+            }
+        }
+
         /// <summary>
         /// displayedVariables can be null. If an axis is not using variables then we need to clear any existing involvement with the variables
         /// and remove the related elements from the axis variables collection.
@@ -304,17 +324,17 @@
                     }
                     else
                     {
-                        // the problem is that with temperature then we have to limit the number so we do just Temperature for now.
-                        if (id == VariableConstants.Temperature)
-                        {
-                            // Variables after the first ignore the axis settings. The temperature
-                            // variable gets a fixed precision of 1, and any other variable has its
-                            // local override cleared.
+                        // Some variables, such as temperature, need their number of decimals limited.
+                        if (_secondaryPrecisions.TryGetValue(id, out int secondaryPrecision))
+                        {
+                            // Variables after the first ignore the axis settings. A variable with a
+                            // secondary precision gets that precision, and any other variable has
+                            // its local override cleared.
                             if (newVariableWithOverride.Variable is Variable overriddenVariable)
                             {
                                 VariableOverride axisOverride = new VariableOverride();
 
-                                axisOverride.AddSetting(OverrideSetting.Precision, new VariablePreferences(), 1);
+                                axisOverride.AddSetting(OverrideSetting.Precision, new VariablePreferences(), secondaryPrecision);
 
                                 newVariableWithOverride.SetOverride(VariableOverrideType.Local, axisOverride);
                             }
@@ -383,6 +403,17 @@
         /// </summary>
         private readonly List<IVariableWithOverride> _variablesWithOverride = new List<IVariableWithOverride>();
 
+        private const int DefaultTemperaturePrecision = 1;
+
+        /// <summary>
+        /// Precision by variable id for the variables after the first in dual mode. It never holds
+        /// a negative value, and it is kept when the list of copies is rebuilt.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _secondaryPrecisions = new Dictionary<Guid, int>
+        {
+            { VariableConstants.Temperature, DefaultTemperaturePrecision }
+        };
+
         #endregion
 
     }
